The boost panel can only turn things on. Once a site's php.ini has been boosted, nothing in the program turns those settings off again. The opcache, the JIT, the bigger opcode cache, the path cache and the raised memory limit all stay unless the user edits php.ini by hand. The Laravel item already has its way back through optimize:clear, and the PHP items should have one too. Turning an item off should put its settings back to PHP's own defaults. It should take one write of the file and a restart only when the file actually changed, the same as boosting.

Today `ApplyPhp` is the only path that touches php.ini. It walks the items that are available and off, asks `Directives` what each one writes, and merges everything into one `wanted` dictionary. If the file exists and the result differs from what is there, it backs the file up once, writes it, adds the keys to `applied` and logs "Boost: …". Every item therefore has an on switch and no off switch. `LaravelCacheAsync` with `clear` covers the Laravel side, and the PHP side has nothing equivalent. A user who wants to compare timings with and without the opcache, or who finds that `opcache.jit=tracing` upsets a debugger, has to open php.ini and work out which of several lines PHP actually reads.

What I want is a public counterpart to `ApplyPhp` with the same shape. It takes the PHP version, the items from `Inspect`, and a list that receives the keys it handled, and it returns true only when php.ini was written. Callers already run `ApplyPhp` on a background task and restart the web server when it returns true. A method with the same contract drops into that flow unchanged.

The real question is what "off" means for each item. I considered restoring whatever the file held before the boost. The file never records that, though. `Write` overwrites the first line of each directive and keeps no trace of the old value. Recording it would mean a new annotation in the user's php.ini, and every existing boosted file would lack it anyway. The backup that `PhpIniWriter.BackupOnce` makes is probably a copy from before the first write. Restoring it would also throw away every other edit made since, so it is not an option for undoing one item.

Writing PHP's own defaults is predictable and needs nothing stored. For the opcode cache size, that means 128 for `opcache.memory_consumption`, 8 for `opcache.interned_strings_buffer` and 10000 for `opcache.max_accelerated_files`. For the path cache it means `realpath_cache_size` of 4096K and `realpath_cache_ttl` of 120, and for the memory limit it means 128M. Two items are switches rather than sizes, and for them the default is not "off". Once the extension is loaded, `opcache.enable` defaults to 1, so turning the opcache off has to write `opcache.enable=0` explicitly. For the JIT I write `opcache.jit=disable` together with `opcache.jit_buffer_size=0`. "disable" is a value PHP 8 accepts, and `IsOff` already counts it as off, so `Inspect` reads the item back as off.

I leave `zend_extension=opcache` alone when turning the opcache off. Disabling through `opcache.enable` is the lighter step and keeps the extension loaded. Turning it back on then only flips the one value, and no line loading Xdebug or anything else is at risk. I also leave `opcache.validate_timestamps` and `opcache.revalidate_freq` where the boost put them. They only make edits show at once, and they do nothing while the cache is off.

The mechanics of the write are the same for both directions. `Write` already does exactly what I need for defaults. It sets each directive on its first line, commented or not, and comments out later active copies so PHP reads one value. Anything the file never mentions goes under the marker. So I keep `Write` untouched and move the rest of `ApplyPhp` into a shared private step. That step covers the missing-file check, the "nothing changed" comparison, `BackupOnce`, the UTF-8 write without BOM, adding the keys and the log line. It takes the log prefix as a parameter. `ApplyPhp` passes "Boost", so its log text stays exactly as it is today, and the undo passes "Boost undone". The loop that merges each item's directives moves into a second small helper. The only difference between the two directions is then which items qualify (off versus on) and which table supplies the values (`Directives` versus the new table of defaults).

Items that are not php.ini settings stay out in both directions. The new table returns null for any key it does not know, which means `laravel_cache` and anything else the panel lists. The shared helper skips those just as `ApplyPhp` skips them today. The comment saying such items belong to someone else moves with the loop. Items that are unavailable are skipped as well, because the filter is `Available && IsOn`. The JIT on PHP 7 is never available, so nothing there tries to write `opcache.jit`.

Here is one worked example. Suppose the active lines in a boosted php.ini are `realpath_cache_size=16M` and `realpath_cache_ttl=600`. `Inspect` then reports realpath as on, because `Megabytes` gives 16 and `Number` gives 600, which meets the 16 and 600 bounds. Today nothing can change that from the program. With the new method the same first lines become `realpath_cache_size=4096K` and `realpath_cache_ttl=120`. `Megabytes` reads "4096K" as 4096 / 1024 = 4, which is below 16, so the item reads back as off. The method adds "realpath" to the list and returns true.

A second example covers the opcache. The ini has `zend_extension=opcache` and `opcache.enable=1`, so the item is on. Undoing it rewrites that first `opcache.enable` line to `opcache.enable=0`. `IsOff("0")` is true, so `opcacheOn` becomes false while `hasOpcache` stays true, and the item remains available to turn on again. If the file loads opcache but never mentions `opcache.enable`, `Write` appends `opcache.enable=0` under the marker. That matters, because leaving the directive unmentioned would leave the cache running.

The memory item has one case worth stating. `Inspect` counts "-1" as on, since no limit is as high as it gets. Undoing it therefore writes `memory_limit=128M` even when the user chose -1 themselves. That follows from "back to PHP's default" and is what the summary says. Similarly, the opcache size and memory items only read back as off if `MachinePower.OpcacheMb` and `MachinePower.MemoryLimitMb` are above 128. That is probably always the case, since the boost exists to raise them. If one of them were 128 or less, the undo would still write the default, and the item would simply keep showing as on.

Once nothing is on, the undo is a no-op. No item qualifies, `keys` is empty and the method returns false without touching the file, just as `ApplyPhp` returns false on an already boosted file. If the defaults are already what the file says, the text comparison catches it and again nothing is written or backed up. Because `BackupOnce` is shared, an undo after a boost does not replace the earlier backup. It probably keeps the copy from before Poodle first wrote the file.

The doc comments need to follow. The class summary gains a sentence saying an item that is on can be turned off again, back to PHP's defaults. The summary on `Directives` now says it is what an item writes to turn on. The summary on `Write` notes that turning off goes through the same rules with defaults as the values. Nothing public is renamed. `Inspect`, `MeasureAsync`, `ApplyPhp` and `LaravelCacheAsync` keep their signatures and results.

A test should boost a temporary php.ini, then call the new method with a fresh `Inspect`. It should assert true, that opcache, jit and realpath now read as off, and that the reverted list holds those keys. A second call should return false and leave the file's text identical. It is also worth pinning down that a file with only `opcache.enable` unset still gets `opcache.enable=0` appended. Another check is that `ApplyPhp` after an undo turns everything on again, so the round trip is closed.

@@ -12,7 +12,8 @@
 /// memory limit in the php.ini that serves it, plus Laravel's own caches. Each item is read back
 /// from the file it changes, so the panel shows what PHP will load rather than what was last
 /// clicked. Timestamps stay validated on every request, so an edit to a project's code still
-/// shows at once.
+/// shows at once. An item that is on can be turned off again, which puts its settings back to
+/// PHP's own defaults.
 /// </summary>
 public static class SiteBooster
 {
@@ -115,26 +116,20 @@
     /// </summary>
     public static bool ApplyPhp(PhpVersion php, IReadOnlyList<BoostItem> items, List<string> applied)
     {
-        var wanted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-        var keys = new List<string>();
-        foreach (var item in items.Where(i => i.Available && !i.IsOn))
-        {
-            // Items outside php.ini (Laravel, the server, the database) are someone else's.
-            if (Directives(item.Key, php) is not { } directives) continue;
-            foreach (var (name, value) in directives) wanted[name] = value;
-            keys.Add(item.Key);
-        }
-        if (keys.Count == 0 || !File.Exists(php.IniPath)) return false;
-
-        var text = File.ReadAllText(php.IniPath);
-        var updated = Write(text, wanted);
-        if (string.Equals(text, updated, StringComparison.Ordinal)) return false;
-
-        PhpIniWriter.BackupOnce(php.IniPath);
-        File.WriteAllText(php.IniPath, updated, new UTF8Encoding(false));
-        applied.AddRange(keys);
-        PoodleLog.Info($"Boost: {string.Join(", ", keys)} in {php.IniPath}.");
-        return true;
+        var (wanted, keys) = Collect(items.Where(i => i.Available && !i.IsOn), key => Directives(key, php));
+        return Rewrite(php, wanted, keys, applied, "Boost");
+    }
+
+    /// <summary>
+    /// Turns off every available PHP item of <paramref name="items"/> that is on, in one write of
+    /// php.ini, and adds their keys to <paramref name="reverted"/>. Each setting goes back to PHP's
+    /// own default, not to whatever the file held before it was boosted. True only when the file
+    /// was written, which is when the web server has to restart to read it.
+    /// </summary>
+    public static bool RevertPhp(PhpVersion php, IReadOnlyList<BoostItem> items, List<string> reverted)
+    {
+        var (wanted, keys) = Collect(items.Where(i => i.Available && i.IsOn), Stock);
+        return Rewrite(php, wanted, keys, reverted, "Boost undone");
     }
 
     /// <summary>
@@ -148,7 +143,7 @@
         return (result.Ok, result.Output);
     }
 
-    /// <summary>What each PHP item writes; null for an item that is not a php.ini setting.</summary>
+    /// <summary>What each PHP item writes to turn on; null for an item that is not a php.ini setting.</summary>
     private static Dictionary<string, string>? Directives(string key, PhpVersion php) => key switch
     {
         "opcache" => BuiltInOpcache(php)
@@ -167,9 +162,69 @@
     };
 
     /// <summary>
+    /// What each PHP item writes to turn off: PHP's own default for a size or a limit, and an
+    /// explicit off for a switch that is on by default. Null for an item that is not a php.ini
+    /// setting.
+    /// </summary>
+    private static Dictionary<string, string>? Stock(string key) => key switch
+    {
+        // Once the extension is loaded opcache.enable defaults to 1, so off has to be written.
+        "opcache" => new() { ["opcache.enable"] = "0" },
+        "opcache_size" => new()
+        {
+            ["opcache.memory_consumption"] = "128",
+            ["opcache.interned_strings_buffer"] = "8",
+            ["opcache.max_accelerated_files"] = "10000"
+        },
+        // "disable" with no buffer is off on every PHP 8, whatever the branch's own default.
+        "jit" => new() { ["opcache.jit"] = "disable", ["opcache.jit_buffer_size"] = "0" },
+        "realpath" => new() { ["realpath_cache_size"] = "4096K", ["realpath_cache_ttl"] = "120" },
+        "memory" => new() { ["memory_limit"] = "128M" },
+        _ => null
+    };
+
+    /// <summary>The directives of <paramref name="items"/> merged into one set, and the keys they came from.</summary>
+    private static (Dictionary<string, string> Wanted, List<string> Keys) Collect(
+        IEnumerable<BoostItem> items, Func<string, Dictionary<string, string>?> directivesOf)
+    {
+        var wanted = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        var keys = new List<string>();
+        foreach (var item in items)
+        {
+            // Items outside php.ini (Laravel, the server, the database) are someone else's.
+            if (directivesOf(item.Key) is not { } directives) continue;
+            foreach (var (name, value) in directives) wanted[name] = value;
+            keys.Add(item.Key);
+        }
+        return (wanted, keys);
+    }
+
+    /// <summary>
+    /// Writes <paramref name="wanted"/> into php.ini in one go, backing the file up the first time,
+    /// and adds <paramref name="keys"/> to <paramref name="done"/>. False when there is nothing to
+    /// do, no php.ini, or the file already says all of it.
+    /// </summary>
+    private static bool Rewrite(PhpVersion php, Dictionary<string, string> wanted, List<string> keys,
+        List<string> done, string verb)
+    {
+        if (keys.Count == 0 || !File.Exists(php.IniPath)) return false;
+
+        var text = File.ReadAllText(php.IniPath);
+        var updated = Write(text, wanted);
+        if (string.Equals(text, updated, StringComparison.Ordinal)) return false;
+
+        PhpIniWriter.BackupOnce(php.IniPath);
+        File.WriteAllText(php.IniPath, updated, new UTF8Encoding(false));
+        done.AddRange(keys);
+        PoodleLog.Info($"{verb}: {string.Join(", ", keys)} in {php.IniPath}.");
+        return true;
+    }
+
+    /// <summary>
     /// Sets each directive on its first line, commented or not, and comments out later active
     /// copies, so PHP reads one value. Directives the file never mentions go under one marker at
-    /// the end. Everything else is left as the user wrote it.
+    /// the end. Everything else is left as the user wrote it. Turning items off goes through the
+    /// same rules, with PHP's defaults as the values.
     /// </summary>
     private static string Write(string text, IReadOnlyDictionary<string, string> wanted)
     {
